The sound tests wait for a clip with a helper that only answers yes or no, and then wrap it in a bare `Assert.True`. When a voice or mumble never comes, the failure just says a condition was false. It does not say which clip was awaited, how long the test waited, or what played instead.

The tests also read `Time.time` on a separate line to learn when the clip began. I want waiting for a clip to fail with a message that names the clip, the time window and the other sounds heard. I also want it to hand back the moment the clip started.

Today `Until` steps the game in 0.02 s frames and stops at the first frame whose returned sounds contain the clip name. If the clip never appears before `seconds` run out, it returns false. Every caller in this file wraps it as `Assert.True(Until(...))`. So the only thing a failure can report is xunit's generic "Assert.True() Failure" with expected true and actual false. The clip name, the 200 s or 31 s window and every sound that did play in that window are thrown away at the moment they would be most useful.

That matters most in `AVoiceWaitsItsTurnWhileTheRestIsDimmed`, which waits up to 200 s of game time for "Dansk_Rio". If the waves start late, if a different voice comes first, or if the clip is renamed, the current output gives no hint which. The same goes for the mumble waits in `GrannyMumblesEvery25To30SecondsWhenAllIsQuiet` and `EachFlagMutesWhatItShould`.

The second awkwardness is that callers who need the start time read `Time.time` on the next line: `float rio = Time.time;` after the Rio wait, and `float first = Time.time;` after the first mumble. The mumble test then measures the gap with a second `Time.time`. That works because nothing runs between the two lines, but it leaves the link between "the clip started" and "this is when" implicit.

I will add a helper, `Hear`, that takes the same clip and seconds and steps the frames the same way, with `t += 0.02f` from 0 while `t < seconds`, so the frame it stops on is the frame `Until` would stop on. On a hit it returns `Time.time` read right after that frame, which is the value the callers read today.

While it waits it keeps each distinct non-empty sound string that `Do` returns. Keeping only distinct ones stops a long wait from turning into thousands of repeated entries. On timeout it throws an `Xunit.Sdk.XunitException` whose message holds the clip, the seconds, the game time at the start and at the end of the wait, and the distinct sounds heard, or "nothing".

I throw instead of calling `Assert.True(false, ...)` because the method must return a float. A throw ends it without a meaningless fallback value, and xunit reports that exception type as an ordinary assertion failure.

I considered just passing a message to the existing `Assert.True(Until(...), "...")` calls. That would name the clip, but it still could not show what was heard, because only the loop sees the per-frame strings. Changing `Until` itself to throw would change what its bool means. I leave `Until` exactly as it is. Nothing in this class will call it afterwards, but it stays.

The callers switch over:
- The Rio wait becomes `float rio = Hear("Dansk_Rio", 200);`.
- The New York wait becomes `float newYork = Hear("Dansk_NewYork", 3);`.
- The turn-taking check becomes `newYork - rio >= ` the Rio clip's length. That is the same quantity as before, since `Time.time` was read right after the New York frame. The check now also carries a message with the gap and the Rio length.
- The mumble test reads `first` and `second` from two calls and checks `second - first` with the same `InRange(…, 25, 30)`.
- `EachFlagMutesWhatItShould` calls `Hear("randomSpeakSounds", 31)` and discards the time.

No check is dropped. Each former `Assert.True(Until(...))` still fails when the clip does not come in time, and the bounds and windows are unchanged.

For a concrete case, say the Rio voice never plays and the test has waited out its window. Under the present lines the report is "Assert.True() Failure" with no further text. Under the new lines it reads "Dansk_Rio did not start within 200 s". After that come the start and end game times of the wait, which lie about 200 s apart, and then the distinct sound strings `Do` returned, such as the New York clip if it slipped ahead.

In the normal case, where the first mumble arrives on the first frame after play begins and the next one some 27 s later, both versions stop on the same frames. `first` and `second` hold the same times the old `Time.time` reads gave, and the gap passes the range check identically.

Edge cases: an empty sound string is not recorded, so a quiet wait reports "nothing" rather than a row of separators. The list is joined with `ToArray()` so it works on older .NET profiles that lack the `IEnumerable` overload of `string.Join`. A test should pin down two things. First, a clip that does sound is still found on the same frame with the right time, which the existing timing checks already cover. Second, a timeout produces a message containing the clip name.

@@ -20,22 +20,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays frame by frame until a clip of that name starts and gives the game time of that
+	/// frame. If it has not started within the given seconds the test fails with a message that
+	/// names the clip, the seconds waited and every other sound heard meanwhile.
+	/// </summary>
+	static float Hear(string clip, float seconds) {
+		float from = Time.time;
+		var heard = new System.Collections.Generic.List<string>();
+		// The same 0.02 s frames as Until, so both stop on the same frame.
+		for (float t = 0; t < seconds; t += 0.02f) {
+			string sounds = Do("wait 0.02");
+			if (sounds.Contains(clip)) return Time.time;
+			if (!string.IsNullOrEmpty(sounds) && !heard.Contains(sounds)) heard.Add(sounds);
+		}
+		throw new Xunit.Sdk.XunitException(string.Format("{0} did not start within {1} s (from {2:0.00} to {3:0.00}); heard instead: {4}",
+			clip, seconds, from, Time.time, heard.Count == 0 ? "nothing" : string.Join(" | ", heard.ToArray())));
+	}
+
 	[Fact]
 	public void AVoiceWaitsItsTurnWhileTheRestIsDimmed() {
 		TutorialTo(LevelManager.TutorialStep.Jump);
 		// The jump starts the waves, and the Rio voice can take up to 200 s to come.
 		Do("press Space");
-		Assert.True(Until("Dansk_Rio", 200)); // wave 2 warns Rio and New York at once
-		float rio = Time.time;
+		float rio = Hear("Dansk_Rio", 200); // wave 2 warns Rio and New York at once
 		Do("wait 1.2");
 		// While a voice plays, the radio noise and Granny's own sound are silenced, and the music
 		// drops from 0.8 to 0.4.
 		Assert.Equal(0, Noise);
 		Assert.Equal(0, Own);
 		MusicAt(0.4f);
-		Assert.True(Until("Dansk_NewYork", 3));
+		float newYork = Hear("Dansk_NewYork", 3);
 		// The New York voice starts only once the whole length of the Rio voice has passed.
-		Assert.True(Time.time - rio >= Find<Localization>().GetVoice(Localization.Voice.Rio).length);
+		float rioLength = Find<Localization>().GetVoice(Localization.Voice.Rio).length;
+		Assert.True(newYork - rio >= rioLength,
+			string.Format("New York started {0:0.00} s after Rio, but the Rio voice is {1:0.00} s long", newYork - rio, rioLength));
 		Do("wait 3.2");
 		Assert.Equal(1, Own);
 		MusicAt(0.8f);
@@ -60,10 +79,9 @@
 		// The waits of the usual start are left out, so the first mumble can be caught at the
 		// moment play begins.
 		Do("click 470 550", "press Mouse0");
-		Assert.True(Until("randomSpeakSounds", 1)); // as soon as play starts
-		float first = Time.time;
-		Assert.True(Until("randomSpeakSounds", 31));
-		Assert.InRange(Time.time - first, 25, 30);
+		float first = Hear("randomSpeakSounds", 1); // as soon as play starts
+		float second = Hear("randomSpeakSounds", 31);
+		Assert.InRange(second - first, 25, 30);
 	}
 
 	[Fact]
@@ -85,7 +103,7 @@
 	[Fact]
 	public void EachFlagMutesWhatItShould() {
 		TutorialTo(LevelManager.TutorialStep.Jump);
-		Assert.True(Until("randomSpeakSounds", 31));
+		Hear("randomSpeakSounds", 31);
 		Assert.Equal(1, Own);
 		// Holding the attack for 0.3 s is enough to mute her sources while the noise goes on.
 		Do("wait 1.5", "hold Mouse0", "wait 0.3");
